A device keeps the first basic network protocol it learns, whether that came from its driver or was assigned, and there is no way to make it ask the driver again. If a device object is moved to another driver, it goes on reporting the former driver's protocol. An assigned Undefined is just as permanent, and it looks the same as "driver not loaded yet". Callers should be able to move a device to another driver, drop the protocol it holds, and see whether it holds one. Plain assignments must behave as they do today.

BasicNetworkProtocol works from one nullable field, _baseNetworkProtocol. When the field is null, the getter calls GetDriver and stores the protocol found in the driver's anagraphics. When it is not null, the getter returns it at once. The comment at the top of the getter says as much: the cache is filled from the driver at most once, and a value assigned through the setter also counts as cached and bypasses the driver.

That rule suits a device that keeps one driver for life. It goes wrong when the driver changes, because the property takes and returns a plain NetworkProtocol, so no caller can put the field back to null. Suppose a device has GUID G1, whose driver says protocol A. The first read gives A. If DriverGuid then becomes G2, whose driver says B, the next read still gives A, because the field is filled and GetDriver is not called.

The second case is Undefined. The getter returns it without filling the field when the driver is not ready, so a later read tries again. If someone assigns Undefined, however, the field is filled with it, and every later read gives Undefined even once the driver is available. This probably happens in practice: the property carries an archive attribute, so a device saved before its driver is loaded would store Undefined and get it back through the setter. From outside, the temporary and the permanent Undefined look identical.

The obvious shortcut is to clear the field whenever DriverGuid is assigned. I decide against it. Both properties are archived, and I would have to rely on the order in which they are restored; if the GUID came after the protocol, a stored protocol would vanish on load. It would also alter what an existing assignment does for every caller. A separate operation, ChangeDriver, states the intent and leaves plain assignment as it is. A comment on DriverGuid points to it, because the difference between the two is easy to miss.

ChangeDriver stores the new GUID and then releases the protocol. In the example above, ChangeDriver(G2) empties the field, so the next read calls GetDriver and gives B, provided the subclass then supplies the driver for G2. When the GUID passed is the one already stored, it returns early. A device with G1 and a deliberately assigned protocol C therefore keeps C after ChangeDriver(G1), since no move has taken place and there is no reason to discard a configured value.

Releasing is also useful alone, so ReleaseBasicNetworkProtocol is public. It is the way out for a device stuck on an assigned Undefined: today such a device reads Undefined for good, whereas after a release the next read asks the driver and gives its protocol. It makes no distinction between a value from the driver and an assigned one. I consider a flag to tell them apart, but a value restored from the archive arrives through the setter whatever its origin, so the flag would be misleading after a load. It would also add a field to a class that is probably serialized.

To tell the two kinds of Undefined apart, IsBasicNetworkProtocolHeld reports whether the field has a value. It must not go through BasicNetworkProtocol, because that read may itself fill the field and so change the answer. With an unloaded driver it stays false even after a read has given Undefined; with an assigned Undefined it is true. It carries XmlIgnore and no archive id, so nothing new is stored.

The getter needs care as well. Its last line casts the field, and the comment there reasons that the cast cannot fail because the field was either already set or just filled. That holds only while nothing can empty the field again. With a release available, one that lands between the null check and the cast would make the cast of a null nullable throw InvalidOperationException. So I read the field into a local, fill both from the driver when needed, and return the local. This does not make the class safe for concurrent use in general, but it keeps the new operation from adding a failure to a plain read. I reword the two comments that stop being true.

One thing still has to be checked outside this class. Device overrides GetDriver, and if that override keeps a driver object of its own instead of looking it up by the current GUID, it would hand back the former driver after a move, and the protocol would be resolved from the wrong place again.

A test needs a small subclass whose GetDriver picks a driver by DriverGuid and counts its calls. It should pin that a plain DriverGuid assignment keeps protocol A, that ChangeDriver(G2) leads to B, that ChangeDriver with the same GUID keeps an assigned value, that a release frees an assigned Undefined, and that reading IsBasicNetworkProtocolHeld never calls GetDriver.

@@ -79,6 +79,32 @@
         /// driver without anagraphics, and that getter handles both cases.
         /// </summary>
         protected abstract Driver GetDriver();
+
+        /// <summary>
+        /// Moves the device to the driver with the given GUID and releases the network protocol
+        /// held so far, so that the next read of BasicNetworkProtocol asks the driver again.
+        /// Passing the GUID already stored changes nothing, and a held protocol is kept.
+        /// </summary>
+        /// <param name="driverGuid"></param>
+        public void ChangeDriver(Guid driverGuid)
+        {
+            if (driverGuid == _driverGuid)
+            {
+                return;
+            }
+
+            _driverGuid = driverGuid;
+            ReleaseBasicNetworkProtocol();
+        }
+
+        /// <summary>
+        /// Drops the held network protocol, whether it came from the driver or was assigned. The
+        /// next read of BasicNetworkProtocol resolves it from the driver.
+        /// </summary>
+        public void ReleaseBasicNetworkProtocol()
+        {
+            _baseNetworkProtocol = null;
+        }
         #endregion
 
         #region Properties
@@ -229,6 +255,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this stores the GUID only and leaves a held network protocol as it is, so
+        /// the two can be restored in any order. Use ChangeDriver to move a device to another
+        /// driver.
+        /// </summary>
         [ArchiveProperty(DRIVER_GUID_PID)]
         public Guid DriverGuid
         {
@@ -261,9 +292,10 @@
         {
             get 
             {
-                // The cache is filled from the driver at most once; a value assigned through the
-                // setter also counts as cached and bypasses the driver.
-                if (_baseNetworkProtocol == null)
+                // The cache is filled from the driver once and kept until it is released; a value
+                // assigned through the setter also counts as cached and bypasses the driver.
+                NetworkProtocol? protocol = _baseNetworkProtocol;
+                if (protocol == null)
                 {
                     Driver deviceDriver = GetDriver();
 
@@ -275,18 +307,34 @@
                         return NetworkProtocol.Undefined;
                     }
 
-                    // Caching the anagraphics' protocol lets later reads skip GetDriver.
-                    _baseNetworkProtocol = deviceDriver.Anagraphics.NetworkProtocol;
-                }
-
-                // The field is non-null here, because it was either already set or just filled, so
+                    // Caching the anagraphics' protocol lets later reads skip GetDriver until the
+                    // protocol is released.
+                    protocol = deviceDriver.Anagraphics.NetworkProtocol;
+                    _baseNetworkProtocol = protocol;
+                }
+
+                // The local is non-null here even if the field has been released meanwhile, so
                 // the cast cannot fail.
-                return (NetworkProtocol)(_baseNetworkProtocol);
+                return (NetworkProtocol)(protocol);
             }
 
             set
             {
                 _baseNetworkProtocol = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a network protocol is held, either assigned or resolved from the driver.
+        /// Reading this never asks the driver, so it tells an assigned Undefined (true) from one
+        /// given only because the driver is not loaded yet (false).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBasicNetworkProtocolHeld
+        {
+            get
+            {
+                return _baseNetworkProtocol != null;
             }
         }
 
